A charge item always refills exactly one unit per charge period. Some resources need to refill in bigger steps, for example five energy every ten minutes, and today the only workaround is to scale the count and the cap by hand on every read and write. I would like to choose how many units each completed period adds, both when creating the object and later. A value below one should be rejected. The cap still has to hold. Existing code that builds a charge item the current way must keep charging by one unit per period, exactly as now.

Today `Update` advances `nowDate` by the local time that has passed. It then works out `diffTime` in whole seconds since `oldDate` and computes `chargeCount = diffTime / chargeSec`. That number of periods is used directly as the number of units. It is added to `chargeItem`'s count, clipped to `itemMaxCount` when a cap is set, and sent through `netUpdate` with operation 1. The period count and the unit count are the same variable, so nothing lets a period be worth more than one unit. The class comment says as much: the count "grows by one unit every chargeSec seconds".

The smallest honest fix is to keep the period count and the unit count apart. I want a per-period amount stored on the object. `Update` computes the completed periods as before and multiplies them by that amount to get the units to add. Everything after that point already works in units. The cap clipping, `chargeItem.setCount`, and the `chargeCount` passed to `netUpdate` need no change beyond being fed the multiplied value. The leftover-seconds logic works on `diffTime` and `chargeSec` only. That means `time`, `timeItem.setAttr(time)` and the shift of `oldDate` are not touched. Only the amount sent with operation 1 grows. The request layout and the meaning of the time item's attribute stay exactly as the server sees them now.

I considered faking a larger step by shortening `chargeSec` instead. That changes when units appear, not how many at once. It also changes what `getRemainTime` reports, and that value drives a countdown shown to the player. Another option is a multiplier applied to the cap as well, but that mixes two settings that callers already pass separately. A plain per-period amount is what the request actually asks for. It leaves `chargeSec` and `itemMaxCount` meaning what they mean today.

For construction, the existing five-argument constructor must keep working unchanged. The program builds a charge item with `new ChargeItem("auth-me", new BaseItem(1, 100), new BaseItem(1, 101), 2, 3)`, and the tests build them the same way. I will add a six-argument constructor that takes the amount as a `long`, matching the type of `itemMaxCount` and of the counts. The old constructor will delegate to it with an amount of 1. The null checks for `chargeItem` and `timeItem` stay in the same order and throw the same `ArgumentNullException`s, so existing callers see no difference. The new check for the amount comes after them. It throws `ArgumentOutOfRangeException` for anything below 1. An amount of 0 would silently stop charging. A negative amount would drain the count through an operation-1 request with a negative quantity, which is worse.

The amount should also be adjustable later, since `chargeSec` and `itemMaxCount` both have setters. I will add a getter and a setter next to `getItemMaxCount`. The existing setters do not validate anything. Still, a negative amount is harmful enough that the setter should refuse it the same way the constructor does. A new value takes effect on the next `Update`. Periods already credited are not recalculated, because `oldDate` has already been moved past them.

The core of `Update` changes in one spot. The division result is renamed to `periods`, and the `if` tests `periods > 0`. Inside the block, `chargeCount` becomes `periods * chargeAmount`. The rest of the block keeps using `chargeCount` as the unit increment. Because `chargeCount` is now declared inside the block, I need to be sure nothing after the block uses it. The only later use is the `netUpdate(chargeCount, time)` call inside the same block, followed by `oldLocalTime = nowLocalTime` and the return. So the scoping is fine.

Here is a worked example with count 0, cap 10, `chargeSec` 60 and 130 seconds elapsed. Under the present lines, `chargeCount` is 2, the count becomes 2, and the request carries 2 with leftover time 10. With the default amount of 1 the new lines give exactly the same result. With an amount of 5, `periods` is 2, `chargeCount` is 10 and `updateCount` is 10. That is not above the cap, so the count becomes 10 and the request carries 10 with leftover time 10.

Now the same elapsed time, but starting from count 8 with amount 5. `updateCount` would be 18, which exceeds the cap. The existing clipping sets `chargeCount` to 10 − 8 = 2 and the count to 10, so the server receives 2. The cap holds without any new code because the clip runs after the multiplication.

Once the count sits at the cap, the early `UPDATE_STATE_MAXCOUNT` return keeps resetting `oldDate`, just as now. `getTime` and `getRemainTime` are unaffected because they only look at seconds within the current period. `addItemCount` and `setItemCount` deal in explicit unit amounts and have nothing to do with periods, so they stay as they are. Overflow of `periods * chargeAmount` is only a concern for absurd amounts. With realistic amounts and elapsed times the product stays far below the range of `long`, so I will not complicate the arithmetic for it.

Several comments become false and need mending. The class header says the count grows by one unit and that each call "adds whole periods to the count". Both must now describe the per-period amount, and the time item's attribute is better described as seconds toward the next period. The cap comment in `Update` says "count 8, cap 10 and 5 periods send 2". That is still true at the default amount, but I will say so explicitly. The leftover comment says 130 seconds "adds 2 units". It should now say it completes 2 periods, and a short comment next to the multiplication can give the 2 × 5 example.

A test should pin down four things. First, a charge item built with the five-argument constructor still reports an amount of 1 and behaves as the current tests expect. Second, one built with amount 2, `chargeSec` 1 and a cap of 10 reaches a count that is a multiple of 2 after a synced `Update`. Third, amount 5 with cap 3 ends at exactly 3 with `UPDATE_STATE_SYNC`. Fourth, both the six-argument constructor and `setChargeAmount` throw `ArgumentOutOfRangeException` for 0 and for a negative value, while the getter keeps returning the previous amount after a refused set.

@@ -1,10 +1,12 @@
 /*
- * Keeps a count that grows by one unit every chargeSec seconds, up to an optional cap, together
- * with a second item whose attribute holds the seconds already spent toward the next unit. The
+ * Keeps a count that grows by chargeAmount units (one by default) every chargeSec seconds, up to
+ * an optional cap, together with a second item whose attribute holds the seconds already spent
+ * toward the next period. The
  * constructor sends an info request, and its reply reaches onCallbackResult, which calls setInit;
  * until then isLoad is false and the getters return 0. After that, Update is called repeatedly.
- * Each call advances an estimated server time by the local time that has passed, adds whole
- * periods to the count and sends the increment with the leftover seconds.
+ * Each call advances an estimated server time by the local time that has passed, adds
+ * chargeAmount units for each whole period to the count and sends the increment with the
+ * leftover seconds.
  */
 using System;
 using Aunp;
@@ -55,6 +57,10 @@
         /// Cap on the count; 0 means no cap, since every comparison checks for 0 first.
         /// </summary>
         private long itemMaxCount;
+        /// <summary>
+        /// Units added for each completed period; always at least 1.
+        /// </summary>
+        private long chargeAmount;
 
 
         private string authID;
@@ -64,6 +70,16 @@
         #endregion
         public ChargeItem(string authid, BaseItem chargeItem,
             BaseItem timeItem, int chargeSec, long itemMaxCount)
+            : this(authid, chargeItem, timeItem, chargeSec, itemMaxCount, 1)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but every completed period adds chargeAmount
+        /// units instead of one. chargeAmount must be at least 1.
+        /// </summary>
+        public ChargeItem(string authid, BaseItem chargeItem,
+            BaseItem timeItem, int chargeSec, long itemMaxCount, long chargeAmount)
         {
 
             if (chargeItem == null)
@@ -74,6 +90,11 @@
             if (timeItem == null)
             {
                 throw new ArgumentNullException("timeItem");
+            }
+
+            if (chargeAmount < 1)
+            {
+                throw new ArgumentOutOfRangeException("chargeAmount");
             }
 
 
@@ -85,6 +106,8 @@
             this.timeItem = new BaseItem(timeItem);
 
             this.itemMaxCount = itemMaxCount;
+
+            this.chargeAmount = chargeAmount;
 
             this.isLoad = false;
 
@@ -155,6 +178,22 @@
         public long getItemMaxCount()
         {
             return this.itemMaxCount;
+        }
+
+        /// <summary>
+        /// Changes the units added per period from the next Update on. Values below 1 are refused.
+        /// </summary>
+        public void setChargeAmount(long chargeAmount)
+        {
+            if (chargeAmount < 1)
+            {
+                throw new ArgumentOutOfRangeException("chargeAmount");
+            }
+            this.chargeAmount = chargeAmount;
+        }
+        public long getChargeAmount()
+        {
+            return this.chargeAmount;
         }
 
         public BaseItem getItem()
@@ -225,15 +264,18 @@
 
             long diffTime = (nowDate.Ticks - oldDate.Ticks) / TimeSpan.TicksPerSecond;
 
-            long chargeCount = diffTime / chargeSec;
-
-
-            if (chargeCount > 0)
-            {
+            long periods = diffTime / chargeSec;
+
+
+            if (periods > 0)
+            {
+                // Each completed period is worth chargeAmount units, so 2 periods with an amount
+                // of 5 add 10.
+                long chargeCount = periods * chargeAmount;
                 long updateCount = chargeItem.getCount() + chargeCount;
 
-                // The increment is cut to what fits: count 8, cap 10 and 5 periods send 2 and set
-                // the count to 10.
+                // The increment is cut to what fits: count 8, cap 10 and 5 periods at the default
+                // amount send 2 and set the count to 10.
                 if (updateCount > itemMaxCount && itemMaxCount != 0)
                 {
                     chargeCount = itemMaxCount - chargeItem.getCount();
@@ -241,7 +283,7 @@
                 }
                 chargeItem.setCount(updateCount);
                 // Moving oldDate back by the leftover seconds keeps the partial period, so 130
-                // seconds with chargeSec 60 adds 2 units and carries 10 seconds.
+                // seconds with chargeSec 60 completes 2 periods and carries 10 seconds.
                 int time = (int)diffTime % chargeSec;
                 timeItem.setAttr(time);
 
